The transition behavior of a volume is available only as free text. To find out whether a transition is under way, a caller must hard-code 'none' and remember that the server may not have reported anything at all. Let callers ask that question directly, with "not reported" kept distinct from "no", and offer the documented behavior values by name. The XML exchanged with the server must stay the same.

TransitionBehavior is a plain string property: the getter hands back the transitionBehavior field and the setter stores whatever it is given. The only help with its meaning is prose, comments and a Description attribute listing 'none', 'data-move' and 'data-protection'. Volume attributes expose this class through a VolumeTransitionAttributes property, so a caller holding a volume can reach the text but has to interpret it alone. The obvious test, comparing with "none", has a trap: when the field is null, a caller writing TransitionBehavior != "none" gets true and concludes that a transition is running, although the server said nothing.

I want the answer to live next to the value it depends on. A nullable boolean, IsTransitionInProgress, fits: null when there is nothing to judge by, false for 'none', true for anything else. I also give the three documented values public string constants, so that a caller who needs to know which behavior applies can compare without retyping the text. Turning TransitionBehavior itself into an enum is the tempting alternative, but it would break callers that read or assign a string, and the comment calls the value free text whose known values are merely included. An enum would need some policy for a value it does not know, whereas the string keeps it intact.

With the field at "data-move", a caller today gets only that string; the new property gives true, and the string still reads "data-move". With "none" it gives false. With null it gives null, where the naive comparison gives true. I treat an empty string like null, because an empty element carries no behavior and calling that a running transition would be a guess. An unfamiliar value, say "other", gives true: it names some behavior and it is not the one that means no transition. The comparison is exact, so "None" would also count as in progress; the documented spelling is lower case, and I prefer not to invent looser matching for a server-defined value.

Serialization needs care, since this class is mapped to XML. The new property is computed, so it has no setter and carries XmlIgnore; there is no second copy of the state that could drift from the string. Constants are not instance members, so the serializer does not write them either. The element transition-behavior is still read and written through the existing property, whose accessors keep their bodies. The comment above them should point to the constants, so that a reader of the free text finds the names.

Tests should pin down null, "", "none", "data-move", "data-protection" and one unknown value, and check that assigning TransitionBehavior afterwards changes the answer at once. A further test should serialize an instance with the behavior set and confirm that the output has transition-behavior and no element for the computed property.

@@ -18,6 +18,21 @@
         private string isCopiedForTransition;
         private string isTransitioned;
         private string transitionBehavior;
+
+        /// <summary>
+        /// Value of transition-behavior when no transition is in progress.
+        /// </summary>
+        public const string TransitionBehaviorNone = "none";
+
+        /// <summary>
+        /// Value of transition-behavior when the transition follows volume move behavior.
+        /// </summary>
+        public const string TransitionBehaviorDataMove = "data-move";
+
+        /// <summary>
+        /// Value of transition-behavior when the transition follows data protection behavior.
+        /// </summary>
+        public const string TransitionBehaviorDataProtection = "data-protection";
 
         ///<summary>
         /// Indicates whether the volume has been copied for copy based<br>
@@ -132,7 +147,8 @@
             "\r\n" +
 "                     relationship behavior. </ul> <p> Attributes: non-creatable, non-modifiable")]
         public string TransitionBehavior {
-            // Free text; the server's values include 'none', 'data-move' and 'data-protection'.
+            // Free text; the server's values include 'none', 'data-move' and 'data-protection',
+            // which the TransitionBehavior constants name.
             get {
                 return this.transitionBehavior;
             }
@@ -141,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a transition is in progress, judged by transition-behavior: false
+        /// for 'none', true for any other value, null when no behavior was reported.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Indicates whether a transition is in progress for the volume.")]
+        public bool? IsTransitionInProgress {
+            // Computed from transition-behavior, so there is no setter and nothing to serialize.
+            get {
+                if (string.IsNullOrEmpty(this.transitionBehavior)) {
+                    return null;
+                }
+                return this.transitionBehavior != TransitionBehaviorNone;
+            }
+        }
+
     }
 
 }
